The Google Analytics values and the Firebase names describe the same things: custom-dimension slots and property keys, currency changes, buttons, categories, login platforms. Only comments and similar member names tie them together, and several pairs are spelled differently, such as the session count, whose Firebase key is "session_num". Anyone reporting to both services has to pair them by hand, and a wrong pair goes unnoticed. Let a caller holding an Analytics value of one of these kinds get its Firebase counterpart from the constants, or null when there is none. Every existing constant must keep its name and value.

The constants hold two vocabularies for one set of facts. Firebase has its event names, parameter keys and value strings, and the Analytics group has categories, labels and numbered custom dimensions. The comment over Analytics says the groups stand apart even where strings are equal, and the header says nothing here runs code. So the relation between the two exists only in prose and in member names that happen to match.

That matters because both services are fed. The game sets custom dimensions by slot for one service and user properties by key for the other, and a gem change goes out as a hit built from the currency kind, the action, a reason and a count. To report the same change to Firebase, someone has to know that this kind and action mean "currency_added" and pick that constant by hand.

Picking by hand would be tolerable if the spelling followed a rule, but it doesn't. The session count is SESSION_COUNT on the Firebase side with the string "session_num". The theme event aside, the currency events are "currency_added" and "currency_spend", one in the past tense and one not. The viewed category is "Notification" in the singular, while the Analytics category is plural. A wrong guess compiles, runs and lands in a report under a name nobody looks at.

The obvious alternative is to make one group an alias of the other, so equal strings are declared once. I don't want that. The comment says the separation is deliberate, and it is sound: a rename in one service's reports should not silently rename the other's. Aliasing also does nothing for pairs whose strings differ or whose Analytics side is an integer slot, and those are the pairs that need help most.

Deriving one string from the other is also tempting for the map buttons, since "MapQuest" is "Map" plus "Quest". It breaks quickly. Stripping the prefix from the action "MapButtonClicked" gives "ButtonClicked", which is no viewed name, and "MapCrossPromo" must stay whole because ViewedNameValues.MAP_CROSS_PROMO already carries the prefix. An explicit pairing gets both right and reads as a table.

So I put small static lookups next to the Firebase values they return, each a switch over the Analytics constants. The direction is always from Analytics to Firebase, because the hit is what a caller already holds. A switch holds no state, and the compiler rejects two case labels with the same value, so two Analytics members in one lookup can't drift into the same string without the build failing.

For the dimensions I keep two lookups instead of one. UserProperties.FromCustomDimension answers for slots 1 to 6 and HitProperties.FromCustomDimension for 7 to 10. Firebase treats the two differently: a user property is set once and sticks, while a hit property travels with an event. Merging them would return a key without saying which way to send it. Slot 7 gives null from the first and "session_num" from the second; slot 2 gives "device_id" from the first and null from the second. SCREEN_RESOLUTION and ASPECT_RATIO have no slot, so no input returns them.

Currency needs two answers, the event name and the currency name. Events.FromAnalyticsCurrency takes the kind and the action and passes the action to the lookup in Currency or Boost. Gems with "Added" gives "currency_added"; boosts with "Spend" gives "boost_spend". Today neither result can be had without the caller choosing the class and the member itself. The two inner lookups stay public, for code that already knows which kind it has.

The currency name has a wrinkle. BOOST_PRE ends in an underscore because a boost's own name is meant to follow it, so VirtualCurrencyNames.FromAnalyticsCurrency takes the boost name as a second argument. Boost with "X" gives "Boost_X". With an empty or null name it would give a bare "Boost_", which looks valid and identifies nothing, so that case returns null. For gems the second argument is ignored.

The viewed names get a lookup that takes the nine map buttons and the two cross-promotion buttons, which between them reach all eleven members. "MapSpinWheel" gives "SpinWheel". The viewed categories cover only the three Analytics values with a clear partner: the button category, the map button action and the notification category. The prefixes and error categories have nothing to pair with, and I would sooner leave them out than invent a relation.

The login platforms look redundant, since the five strings are equal today and the lookup returns what it was given. It still earns its place. It rejects the "Login" category, which sits beside the platforms in the Analytics group and is easy to pass by mistake, and it keeps the pair joined if either string is ever renamed on its own.

Anything unknown returns null and never throws. Reporting should not be able to stop play, and null is easy to test before sending. The matching is exact, so "added" in lower case is unknown, and a null string falls through to the default case as well. A caller has to check the result before handing it on; what the Firebase library does with a null name still has to be checked, so I wouldn't lean on it.

No constant changes its name or value, so code that reads them now gets the same strings and numbers. The header is the part that becomes false, because it says nothing runs code and every member is a const, so I reword it. The comments over Analytics and CustomDimensions should also say that a new member needs its own case. One caveat survives from the header: constants are compiled into their readers, so a separately built caller holding an old value would get null until it is rebuilt.

A test should walk slots 1 to 10 and require exactly one of the two dimension lookups to answer for each, with ten distinct keys, and null from both for 0 and 11. It should pin "session_num" for slot 7 and "level_config_version" for slot 10, since declaration order and slot order differ there. Beyond that I'd check the four kind and action pairs, an unknown action, a boost without a name, "MapButtonClicked" giving null as a viewed name but "MapButton" as a category, and "Login" giving null as a platform.

@@ -1,8 +1,10 @@
 /*
  * Groups fixed int and string values into nested classes: scene-level numbers, Firebase event
  * names with their parameter keys and allowed values, and Analytics categories, labels, purchase
- * sources and custom-dimension slots. Nothing here holds state or runs code. Every member is a
- * const, so its value is compiled into each place that reads it, and a change only reaches callers
+ * sources and custom-dimension slots. Nothing here holds state. The only code is the From methods
+ * in the Firebase group, which give the Firebase counterpart of an Analytics value, or null when
+ * it has none. Every field is a const, so its value is compiled into each place that reads it, and
+ * a change only reaches callers
  * that are rebuilt. In this document WelrinorGoogleAnalytics reads Analytics.CustomDimensions to
  * number the slots it fills on a hit. Several strings recur across groups, such as the login
  * platform names and "SpinWheel", so renaming one copy leaves the others unchanged.
@@ -42,6 +44,25 @@
                 public const string GEMS = "Gems";
                 public const string SPIN_WHEEL = "SpinWheel";
                 public const string BOOST_PRE = "Boost_";
+
+                /// <summary>
+                /// Gives the currency name for an Analytics.Currency kind. GEMS ignores boostName;
+                /// BOOST puts BOOST_PRE in front of it, so "X" gives "Boost_X". Returns null for any
+                /// other kind, and for BOOST without a boost name, since a bare "Boost_" names
+                /// nothing.
+                /// </summary>
+                public static string FromAnalyticsCurrency(string currency, string boostName)
+                {
+                    switch (currency)
+                    {
+                        case Analytics.Currency.GEMS:
+                            return GEMS;
+                        case Analytics.Currency.BOOST:
+                            return string.IsNullOrEmpty(boostName) ? null : BOOST_PRE + boostName;
+                        default:
+                            return null;
+                    }
+                }
             }
 
             /// <summary>
@@ -61,6 +82,27 @@
                 public const string UNITY_PRE = "Unity_";
                 public const string CLOUD_ERROR_PRE = "CloudError_";
                 public const string LAMBDA_ERROR_PRE = "LambdaError_";
+
+                /// <summary>
+                /// Gives the viewed category for an Analytics category or map button action:
+                /// "Button" stays "Button", "MapButtonClicked" gives "MapButton" and the plural
+                /// "Notifications" gives "Notification". Returns null for anything else; the error
+                /// categories and the prefixes have no Analytics value.
+                /// </summary>
+                public static string FromAnalytics(string category)
+                {
+                    switch (category)
+                    {
+                        case Analytics.Buttons.CATEGORY:
+                            return BUTTON;
+                        case Analytics.MapButtons.ACTION:
+                            return MAP_BUTTON;
+                        case Analytics.Notifications.CATEGORY:
+                            return NOTIFICATION;
+                        default:
+                            return null;
+                    }
+                }
             }
 
             /// <summary>
@@ -81,6 +123,44 @@
                 public const string ADD_FRIEND = "AddFriend";
                 public const string MAP_CROSS_PROMO = "MapCrossPromo";
                 public const string GAME_CROSS_PROMO = "GameCrossPromo";
+
+                /// <summary>
+                /// Gives the viewed name for a button in Analytics.MapButtons, or for one of the two
+                /// cross-promotion buttons in Analytics.Buttons. The pairs are spelled out because
+                /// cutting off "Map" would be wrong for "MapCrossPromo", which keeps it, and for
+                /// the action "MapButtonClicked", which is no button. Returns null for anything
+                /// else.
+                /// </summary>
+                public static string FromAnalyticsButton(string button)
+                {
+                    switch (button)
+                    {
+                        case Analytics.MapButtons.MAP_REWARDEDVIDEO_BUTTON:
+                            return REWARDED_VIDEO;
+                        case Analytics.MapButtons.MAP_LOCALGIFT_BUTTON:
+                            return LOCAL_GIFT;
+                        case Analytics.MapButtons.MAP_SPINWHEEL_BUTTON:
+                            return SPIN_WHEEL;
+                        case Analytics.MapButtons.MAP_QUEST_BUTTON:
+                            return QUEST;
+                        case Analytics.MapButtons.MAP_INAPPPRODUCT_BUTTON:
+                            return IN_APP_PRODUCT;
+                        case Analytics.MapButtons.MAP_THEME_BUTTON:
+                            return THEME;
+                        case Analytics.MapButtons.MAP_SALE_BUTTON:
+                            return SALE;
+                        case Analytics.MapButtons.MAP_WHATSNEXT_BUTTON:
+                            return WHATS_NEXT;
+                        case Analytics.MapButtons.MAP_ADDFRIEND_BUTTON:
+                            return ADD_FRIEND;
+                        case Analytics.Buttons.MAP_CROSSPROMO_BUTTON:
+                            return MAP_CROSS_PROMO;
+                        case Analytics.Buttons.GAME_CROSSPROMO_BUTTON:
+                            return GAME_CROSS_PROMO;
+                        default:
+                            return null;
+                    }
+                }
             }
 
             public class ContentCategoryValues
@@ -106,6 +186,32 @@
                 public const string GAME_LANGUAGE = "game_language";
                 public const string SCREEN_RESOLUTION = "screen_resolution";
                 public const string ASPECT_RATIO = "aspect_ratio";
+
+                /// <summary>
+                /// Gives the user property key for an Analytics.CustomDimensions slot from 1 to 6.
+                /// Returns null for any other number; slots 7 to 10 describe a single hit and are
+                /// answered by HitProperties.FromCustomDimension.
+                /// </summary>
+                public static string FromCustomDimension(int slot)
+                {
+                    switch (slot)
+                    {
+                        case Analytics.CustomDimensions.ADVERTISTING_ID:
+                            return ADVERTISTING_ID;
+                        case Analytics.CustomDimensions.DEVICE_ID:
+                            return DEVICE_ID;
+                        case Analytics.CustomDimensions.MOGAS_ID:
+                            return MOGAS_ID;
+                        case Analytics.CustomDimensions.GAME_SERVICE_ID:
+                            return GAME_SERVICE_ID;
+                        case Analytics.CustomDimensions.FB_ID:
+                            return FB_ID;
+                        case Analytics.CustomDimensions.GAME_LANGUAGE:
+                            return GAME_LANGUAGE;
+                        default:
+                            return null;
+                    }
+                }
             }
 
             /// <summary>
@@ -119,6 +225,28 @@
                 public const string LEVEL_CONFIG_VERSION = "level_config_version";
                 public const string LEVEL_NUM = "level_num";
                 public const string GEMS_COUNT = "gems_count";
+
+                /// <summary>
+                /// Gives the hit property key for an Analytics.CustomDimensions slot from 7 to 10, so
+                /// slot 7 gives "session_num". Returns null for any other number; slots 1 to 6
+                /// describe the user and are answered by UserProperties.FromCustomDimension.
+                /// </summary>
+                public static string FromCustomDimension(int slot)
+                {
+                    switch (slot)
+                    {
+                        case Analytics.CustomDimensions.SESSION_COUNT:
+                            return SESSION_COUNT;
+                        case Analytics.CustomDimensions.LEVEL_CONFIG_VERSION:
+                            return LEVEL_CONFIG_VERSION;
+                        case Analytics.CustomDimensions.LEVEL_NUM:
+                            return LEVEL_NUM;
+                        case Analytics.CustomDimensions.GEMS_COUNT:
+                            return GEMS_COUNT;
+                        default:
+                            return null;
+                    }
+                }
             }
 
             /// <summary>
@@ -205,6 +333,23 @@
                     public const string BOOST_KEY = "level";
                     public const string SOURCE_KEY = "source";
                     public const string QUANTITY_KEY = "quantity";
+
+                    /// <summary>
+                    /// Gives the boost event name for Analytics.Currency.ADD ("Added") or SPEND
+                    /// ("Spend"), and null for any other action.
+                    /// </summary>
+                    public static string FromAnalyticsAction(string action)
+                    {
+                        switch (action)
+                        {
+                            case Analytics.Currency.ADD:
+                                return ADDED_EVENT_NAME;
+                            case Analytics.Currency.SPEND:
+                                return SPEND_EVENT_NAME;
+                            default:
+                                return null;
+                        }
+                    }
                 }
 
                 public class Currency
@@ -213,6 +358,23 @@
                     public const string SPEND_EVENT_NAME = "currency_spend";
                     public const string SOURCE_KEY = "source";
                     public const string QUANTITY_KEY = "quantity";
+
+                    /// <summary>
+                    /// Gives the currency event name for Analytics.Currency.ADD ("Added") or SPEND
+                    /// ("Spend"), and null for any other action.
+                    /// </summary>
+                    public static string FromAnalyticsAction(string action)
+                    {
+                        switch (action)
+                        {
+                            case Analytics.Currency.ADD:
+                                return ADDED_EVENT_NAME;
+                            case Analytics.Currency.SPEND:
+                                return SPEND_EVENT_NAME;
+                            default:
+                                return null;
+                        }
+                    }
                 }
 
                 /// <summary>
@@ -230,6 +392,30 @@
                         public const string TWITTER = "Twitter";
                         public const string GAME_CENTER = "GameCenter";
                         public const string GOOGLE = "Google";
+
+                        /// <summary>
+                        /// Gives the platform value for a platform in Analytics.Login. Returns null
+                        /// for anything else, including Analytics.Login.CATEGORY ("Login"), which is
+                        /// declared beside the platforms but is not one.
+                        /// </summary>
+                        public static string FromAnalyticsLogin(string platform)
+                        {
+                            switch (platform)
+                            {
+                                case Analytics.Login.DEFAULT:
+                                    return DEFAULT;
+                                case Analytics.Login.FACEBOOK:
+                                    return FACEBOOK;
+                                case Analytics.Login.TWITTER:
+                                    return TWITTER;
+                                case Analytics.Login.GAME_CENTER:
+                                    return GAME_CENTER;
+                                case Analytics.Login.GOOGLE:
+                                    return GOOGLE;
+                                default:
+                                    return null;
+                            }
+                        }
                     }
                 }
 
@@ -294,12 +480,33 @@
                     public const string GIFT_ID = "gift_id";
                     public const string GIFT_MESSAGE = "gift_message";
                 }
+
+                /// <summary>
+                /// Gives the event name for an Analytics.Currency kind and action: GEMS with ADD
+                /// gives "currency_added", BOOST with SPEND gives "boost_spend". Returns null when
+                /// either the kind or the action is unknown. The matching currency name comes from
+                /// VirtualCurrencyNames.FromAnalyticsCurrency.
+                /// </summary>
+                public static string FromAnalyticsCurrency(string currency, string action)
+                {
+                    switch (currency)
+                    {
+                        case Analytics.Currency.GEMS:
+                            return Currency.FromAnalyticsAction(action);
+                        case Analytics.Currency.BOOST:
+                            return Boost.FromAnalyticsAction(action);
+                        default:
+                            return null;
+                    }
+                }
             }
         }
 
         /// <summary>
         /// These values stand apart from the Firebase group even where the strings are equal, so
-        /// editing one group does not change the other.
+        /// editing one group does not change the other. The From methods in the Firebase group pair
+        /// the two by member, so a pair survives a new string on either side, but a new member here
+        /// has no Firebase counterpart until it gets a case there.
         /// </summary>
         public class Analytics
         {
@@ -352,7 +559,9 @@
             /// order near the end: LEVEL_CONFIG_VERSION = 10 comes before LEVEL_NUM = 8 and
             /// GEMS_COUNT = 9. SetCustomHitDimensions fills SESSION_COUNT as five digits,
             /// LEVEL_CONFIG_VERSION as three and LEVEL_NUM every time, and fills GAME_LANGUAGE and
-            /// four id slots only when their source is non-empty.
+            /// four id slots only when their source is non-empty. Each slot has one Firebase key, in
+            /// UserProperties for 1 to 6 and in HitProperties for 7 to 10; a new slot needs a case in
+            /// the FromCustomDimension method of one of them.
             /// </summary>
             public class CustomDimensions
             {
